Opening and closing the episode list panel only looks right when each animation is left to finish. Hide it while it is still sliding in and the panel jumps to full opacity while two slides pull on it; show it during a close and it snaps back to the right edge. Rows also still react to taps while the panel is leaving. We want a show or hide that interrupts the other to carry on smoothly from where the panel stands, taking proportionally less time. Hiding a hidden panel should do nothing, and taps should be ignored once closing starts. Uninterrupted opening and closing, and re-showing an open panel, should look as they do now.

The panel has two entry points for its animation, OnShowAnimation and OnHideAnimation, and each starts two independent tweens: a moveX on the wrapper and a value tween that writes canvasGroup.alpha. Neither keeps a handle on what it starts, and neither stops what the other has started. That works as long as every call comes at rest, with the previous 0.2 seconds fully played out. Nothing in these methods ensures that, and 0.2 seconds is long enough for a quick second tap.

Take a hide that arrives 0.1 seconds into a show. With easeInOutExpo the halfway time is also the halfway value, so the wrapper is at about 374 of 748 and alpha is about 0.5. The present hide starts its fade from a fixed 1, so opacity leaps from 0.5 to 1 before it falls. Meanwhile the old show tweens are alive for another 0.1 seconds, still heading for x 0 and alpha 1. Both pairs write the same two properties each frame, and whichever the tween library processes last wins that frame.

The other direction is just as abrupt. OnShowAnimation first writes the hidden position and alpha 0, so a show during a close throws the panel to the right edge and starts over, again with the old hide tweens still running. The later pair normally finishes last, so the final state usually comes out right. If both pairs finish in the same frame, though, nothing here guarantees which end state is written last.

A third case needs no overlap at all. A hide on a panel that has only been through Awake finds x at 748 and alpha 0. The slide has nowhere to go, but the fade still runs from 1 to 0, so the panel turns opaque and fades out again. Whether a player sees that depends on how much of the panel lies off screen at that offset, but hiding something already hidden should not touch it.

The root of all three is that the panel has no notion of where it stands. Position and alpha are two separate facts, although they always describe the same thing: how far in the panel is. I want to keep that as one number, shownAmount, from 0 for hidden to 1 for fully shown, and derive both properties from it in SetShownAmount. The x offset is width times one minus the amount and alpha is the amount. The two existing tweens share a duration and a curve, so an uninterrupted run follows the same path as today.

With one number there is only one tween to run. StartTransition stops whatever is running, measures the remaining way to the target and starts from the current amount. I scale the time by that way, because spending the full 0.2 seconds on a short remainder would look sluggish. For the interrupted show above, the amount is 0.5, so the hide takes 0.1 seconds, moves x from 374 to 748 and fades alpha from 0.5 to 0, with no jump. For the hide on a fresh panel the way is 0, and the method returns before it creates any tween.

A smaller repair would be to cancel the running tweens at the top of both methods and leave the rest. That stops the fight but keeps the jumps, since the hide would still fade from 1 and the show would still reset to the edge. Reading the current alpha and x separately as start values would cure the jumps too, but then two tweens have to be tracked and kept in step. The single amount is less to reason about.

For cancelling I use the id of the tween and not the game object. Cancelling everything on this.gameObject would be shorter, but it would also kill any tween some other component might run on the same object. The id is cleared when the transition completes or is stopped, so a finished one is never cancelled later.

Completion matters for one more reason. An exponential curve does not necessarily land exactly on its end value, and I compare the amount with 1 to recognise a panel that is fully shown. The completion handler therefore writes the target itself, so the resting values are exactly 0 or 1 and the next way is measured from a clean number.

That comparison exists to keep one present behaviour. The map controller loads a chapter and calls the show animation, and probably does so for another chapter while the list is already open. Today that replays the entry from the right, which tells the player that the content has changed. If show merely continued from the current amount, an open panel would have no way left and the new chapter would appear without any motion. So a fully shown panel is set back to 0 first, and only a panel caught in between carries on from its place. A hide and a show within the same frame also replay in full, because the amount has not moved yet.

Then there are the taps. LoadEpisodes hands onTapAction to each row and wires openDetailAction to the info button, and neither knows that the panel is on its way out. The controller passes its battle start and its stage detail as those actions, so a late tap on a leaving row can start a battle or open a detail view. I add isOpen, true from a show until the next hide, and wrap both actions once at the top of LoadEpisodes. The check runs at the moment of the tap, so it does not matter that the rows are built before the show is requested. Taps while sliding in keep working as they do now.

I considered switching off raycasts on the canvas group instead. That would let touches fall through to whatever lies behind the panel, and it would probably not stop a press that began before the close, since the detail action fires on release. Checking in the callback covers both. The wrapper passes a null action through as null, so a row sees the same absence it sees today. It is still worth checking that a row invokes its tap action promptly and not after some delay of its own, because a delayed call that lands after a hide would now be dropped.

Positioning needs a little care. The present code resets localPosition while moveX on a RectTransform drives the anchored position. I write x through anchoredPosition everywhere, which is where the tweens already end up, and let Awake set the local position to zero once so that y starts where it does now. If the wrapper is not anchored at its centre, the hidden spot becomes the one a hide already ends on. OnDestroy also stops the running transition, so no callback is left pointing at a wrapper or canvas group that is going away.

A play mode test should pin down the interrupted cases: hide halfway through a show and assert that alpha never rises afterwards and x never falls, then the mirror image for a show during a hide. It should also assert that a hide right after Awake leaves alpha at 0 on every frame, that a show on an open panel starts again at x 748, and that both row actions fire while open and stay silent after a hide. The public signatures do not change, so the controller's calls compile and read as before.

@@ -1,5 +1,7 @@
 /*
  * Shows a chapter's episodes as a list panel that slides in from the right while fading in.
+ * Slide and fade are one transition: a show or hide that interrupts it carries on from where the
+ * panel stands, and rows react to taps only from a show until the next hide.
  * LoadEpisodes sets the chapter header, clears the old rows, keeps the episodes not in the Disable
  * state, sorts them, and clones the hidden template row once per episode before starting the
  * scroll setup. The header sprite name is stored so OnDestroy can unload the same sprite that
@@ -15,11 +17,21 @@
 namespace Jalsato.Service.Noraneco {
 public class SingleStageListWidget : Widget {
 	/// <summary>
-	/// Horizontal offset of the hidden position; show tweens the wrapper from here to 0, and hide
-	/// tweens it back here.
+	/// Horizontal offset of the hidden position. The wrapper stands here when shownAmount is 0, and
+	/// at 0 when shownAmount is 1.
 	/// </summary>
 	private float width = 748;
 
+	/// <summary>
+	/// Seconds a transition takes for the whole way; a shorter way takes its share of this.
+	/// </summary>
+	private const float TransitionTime = 0.2f;
+
+	/// <summary>
+	/// Value of transitionId while no transition is running.
+	/// </summary>
+	private const int NoTransition = -1;
+
 	public UIText questTitle;
 
 	public UIImage star3Off;
@@ -71,41 +83,107 @@
 
 	private string questHeaderName;
 
+	/// <summary>
+	/// How far the panel is in: 0 is hidden at the right, 1 is fully shown. The wrapper's x and the
+	/// alpha both follow from it.
+	/// </summary>
+	private float shownAmount;
+
+	/// <summary>
+	/// True from a show until the next hide, so already true while the panel slides in and already
+	/// false while it slides out.
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
+	/// LeanTween id of the running transition, or NoTransition.
+	/// </summary>
+	private int transitionId = NoTransition;
+
 	public void Awake()
 	{
-		// Starts hidden and off to the right, the same state OnShowAnimation resets to before it
-		// tweens.
-		this.wrapper.transform.localPosition = new Vector3(width, 0);
-		this.canvasGroup.alpha = 0f;
+		// Starts hidden and off to the right. Only x changes after this, through SetShownAmount.
+		this.wrapper.transform.localPosition = Vector3.zero;
+		this.SetShownAmount(0f);
 	}
 
 	public void OnShowAnimation()
 	{
-		this.wrapper.transform.localPosition = new Vector3(width, 0, 0);
-		this.canvasGroup.alpha = 0;
-
-		LeanTween.moveX(this.wrapper, 0, 0.2f).setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.value(
-			this.gameObject, 
+		// A panel that is already fully shown slides in anew, so that a newly loaded chapter is
+		// noticed. One caught on its way carries on from where it stands.
+		if (this.shownAmount >= 1f)
+		{
+			this.SetShownAmount(0f);
+		}
+		this.isOpen = true;
+		this.StartTransition(1f);
+	}
+
+	public void OnHideAnimation()
+	{
+		this.isOpen = false;
+		this.StartTransition(0f);
+	}
+
+	/// <summary>
+	/// Moves the panel from where it stands to the target amount, replacing any running transition.
+	/// </summary>
+	private void StartTransition(float target)
+	{
+		this.StopTransition();
+		var way = Mathf.Abs(target - this.shownAmount);
+		if (way <= 0f)
+		{
+			return;
+		}
+		this.transitionId = LeanTween.value(
+			this.gameObject,
 			(float val) =>
 			{
-				this.canvasGroup.alpha = val;
-			}, 0f, 1, 0.2f
-		).setEase(LeanTweenType.easeInOutExpo);
-	}
-
-	public void OnHideAnimation()
-	{
-		// The slide starts from the wrapper's current x, while the fade always starts from alpha
-		// 1.
-		LeanTween.moveX(this.wrapper, width, 0.2f).setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.value(
-			this.gameObject, 
-			(float val) =>
-			{
-				this.canvasGroup.alpha = val;
-			}, 1, 0f, 0.2f
-		).setEase(LeanTweenType.easeInOutExpo);
+				this.SetShownAmount(val);
+			}, this.shownAmount, target, TransitionTime * way
+		).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() =>
+		{
+			// The easing curve may end slightly off the target, so the exact value is set here.
+			this.transitionId = NoTransition;
+			this.SetShownAmount(target);
+		}).uniqueId;
+	}
+
+	private void StopTransition()
+	{
+		if (this.transitionId != NoTransition)
+		{
+			LeanTween.cancel(this.transitionId);
+			this.transitionId = NoTransition;
+		}
+	}
+
+	private void SetShownAmount(float amount)
+	{
+		this.shownAmount = amount;
+		var position = this.wrapper.anchoredPosition;
+		position.x = width * (1f - amount);
+		this.wrapper.anchoredPosition = position;
+		this.canvasGroup.alpha = amount;
+	}
+
+	/// <summary>
+	/// Wraps a row action so that a tap landing after a hide has started is ignored.
+	/// </summary>
+	private Action<int> OnlyWhileOpen(Action<int> action)
+	{
+		if (action == null)
+		{
+			return null;
+		}
+		return (int id) =>
+		{
+			if (this.isOpen)
+			{
+				action(id);
+			}
+		};
 	}
 
 	public void Start()
@@ -115,6 +193,8 @@
 
 	public void LoadEpisodes(Chapter chapter, Action<int> onTapAction, Action<int> openDetailAction, bool isHardMode)
 	{
+		onTapAction = this.OnlyWhileOpen(onTapAction);
+		openDetailAction = this.OnlyWhileOpen(openDetailAction);
 		this.InitQuestHeader(chapter);
 		foreach (var episodeUnit in this.listContainer.transform)
 		{
@@ -173,6 +253,7 @@
 
 	public void OnDestroy()
 	{
+		this.StopTransition();
 		if (this.stageImage != null)
 		{
 			this.stageImage.UnrefAsset();
